The album options page repeats its start/end date handling. Fitting a stored album date into a picker is written out in full twice, once for the start and once for the end. The rule that turns a picked day back into a stored date sits far away in the save path, even though the two must mirror each other. The picker bounds and the adjustment that keeps the end from preceding the start are also duplicated. Please state each rule once, with the load and save conversions side by side, so they cannot drift apart. Displayed dates, saved dates and picker behaviour must stay exactly as they are.

The page moves album dates in two directions. On load, a stored date goes into a picker: a date below MinDate becomes MinDate, a date above MaxDate becomes MaxDate, and anything else is shown either as it stands, when its time of day is zero, or converted to local time. On save, the picked day is reduced to its date and converted to UTC. Both rules apply equally to the start and the end, yet the code spells them out separately for each.

The load side is the worst of it. Two three-way branches are identical except for which picker and which album property they name. Anyone changing the midnight test or the clamping has to make the same change twice, and a slip in one copy would give an album whose start and end are read by different rules. Nothing in the code would point that out.

The second weakness is distance. The save conversion is only correct because the load conversion undoes it, and the two are tied together only by comments in separate methods. I want both as small private functions next to each other, ToPickerDate and ToAlbumDate, each carrying the part of the explanation that belongs to it. The comments that now sit in Setup and Save move there, reworded so that they refer to the right place.

Take a machine at UTC+2 and an album dated 10 June to 12 June by hand. Saving stores 9 June 22:00 and 11 June 22:00. On load neither time of day is zero, so the present branches convert to local time and show 10 June and 12 June. With the new functions, ToAlbumDate yields the same two stored values, and ToPickerDate, given bounds that contain them, returns the same two local midnights.

Now take a stored start of 1 January 1600, with the lower bound at 1 January 1753. The present first branch assigns the picker's MinDate, so 1 January 1753 appears. ToPickerDate compares the same raw value with the same bound and returns that bound. A date kept at 00:00, such as 5 May 00:00, passes both comparisons and comes back unconverted, as it does today. I keep the comparison ahead of the time conversion on purpose, because reversing them could alter results for dates close to a bound.

Order between the two pickers matters. Once the start picker's ValueChanged handler is attached, assigning the start sets the end picker's MinDate to the new start. The end branch currently reads MinDate after that has happened. If I fetched the bounds up front and shared them between both calls, a stored end earlier than the start would be checked against the old bound and then assigned below the new one, which the existing comment says makes the picker throw. So each call reads its own picker's bounds at the moment it is made, start first, and a comment in Setup records why.

I considered a helper that takes the picker itself and assigns its Value. It would shorten the calls a little, but it would hide the assignment that sets off the handler, and the order would be harder to notice. Passing three dates and returning one keeps the function free of side effects, and it ties the helper to no particular control type. Working on plain values also makes it easy to reason about.

The bounds set when the page loads are another repeated pair. The lower date is written twice, and so is the thirty-year upper limit. Two locals, minDate and maxDate, are enough, since nothing outside that method needs them. The clock is then read once instead of twice, so both pickers always get the same upper year even if the calls straddle midnight on New Year's Eve. In every other moment the values are identical to the present ones.

The start handler has two branches with the same body: an unchecked end picker always takes the start value, and a checked one takes it only when it is earlier. Joining the conditions with an or says the same thing. With the end checked at 12 June, moving the start to 15 June pulls the end to 15 June in both forms, while moving it to 11 June leaves the end at 12 June. Unchecked, the end follows to 11 June either way. The short-circuit also means the end value is compared only when the picker is checked, just as the else-if does now. The check state is still written back afterwards.

On the save path only the expressions that compute startDate and endDate change. The unchecked case still reuses startDate for the end, so a single-day album is stored with two equal dates. That equality should not be disturbed, because the end picker's check state on the next load is derived from whether the dates differ. The automatic-date branch does no picker conversion, so I leave it alone.

Other parts of the program create this page, set its DataContext and IsNewAlbum, and then transition to it. None of that touches the date rules, and both new functions are private, so nothing outside has to be adjusted. The stored format is also untouched: a manual date is still local midnight expressed in UTC.

A test should pin the round trip: for a day inside the bounds, converting to the stored form and back gives the same calendar day, at UTC+0 as well as at a positive and a negative offset. It should also cover a date below the lower bound, one above the upper bound, one exactly on each bound, and a 00:00 date that must not shift. On the page itself, the cases worth checking are a single-day album reopening with the end unchecked, and the start moving past a checked end.

@@ -187,10 +187,12 @@
          this.AudioPicker.Cache = this.MainWindow.Cache;
          // Both pickers use the fixed lower bound of 1 January 1753. The upper bound is 31
          // December thirty years after the current year, so in year Y it is 31 December of Y+30.
-         this.StartDatePicker.MinDate = new DateTime(1753,1,1);
-         this.StartDatePicker.MaxDate = new DateTime(DateTime.Now.Year + 30, 12, 31);
-         this.EndDatePicker.MinDate = new DateTime(1753,1,1);
-         this.EndDatePicker.MaxDate = new DateTime(DateTime.Now.Year + 30, 12, 31);
+         DateTime minDate = new DateTime(1753,1,1);
+         DateTime maxDate = new DateTime(DateTime.Now.Year + 30, 12, 31);
+         this.StartDatePicker.MinDate = minDate;
+         this.StartDatePicker.MaxDate = maxDate;
+         this.EndDatePicker.MinDate = minDate;
+         this.EndDatePicker.MaxDate = maxDate;
          StartDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Long;
          EndDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Long;
          // ValueChanged handlers are attached only here, so the start/end coupling works only
@@ -402,12 +404,8 @@
          // The new start becomes the earliest end date the user can choose.
          EndDatePicker.MinDate = StartDatePicker.Value;
          // An unchecked end picker follows the start exactly, so checking it later begins at the
-         // start day.
-         if (!isChecked)
-         {
-            EndDatePicker.Value = StartDatePicker.Value;
-         }
-         else if (EndDatePicker.Value < StartDatePicker.Value)
+         // start day. A checked one moves only when it would fall before the start.
+         if (!isChecked || EndDatePicker.Value < StartDatePicker.Value)
          {
             EndDatePicker.Value = StartDatePicker.Value;
          }
@@ -418,6 +416,37 @@
       private void EndDatePicker_ValueChanged(object sender,
                                               EventArgs e)
       {
+      }
+
+      /// <summary>
+      /// Turns a stored album date into the value a picker shows. DateTimePicker throws if Value is
+      /// set outside MinDate..MaxDate, so a date outside the bounds becomes the nearest bound. A
+      /// date from ToAlbumDate is local midnight in UTC and is shown in local time; a calendar day
+      /// kept at 00:00 UTC (automatic dates) is shown as it is.
+      /// </summary>
+      private static DateTime ToPickerDate(DateTime date, DateTime minDate, DateTime maxDate)
+      {
+         if (date < minDate)
+         {
+            return minDate;
+         }
+
+         if (date > maxDate)
+         {
+            return maxDate;
+         }
+
+         return (date.TimeOfDay == TimeSpan.Zero) ? date : date.ToLocalTime();
+      }
+
+      /// <summary>
+      /// Turns a picker value into the stored album date: local midnight of the chosen day, in UTC.
+      /// At UTC+2 this is 22:00 of the day before, which ToPickerDate sees as a non-midnight time
+      /// and turns back to local. At UTC+0 it is exactly 00:00 and is shown as it is.
+      /// </summary>
+      private static DateTime ToAlbumDate(DateTime pickerDate)
+      {
+         return pickerDate.Date.ToUniversalTime();
       }
 
       /// <summary>
@@ -460,35 +489,14 @@
                break;
          }
 
-         // DateTimePicker throws if Value is set outside MinDate..MaxDate, so album dates outside
-         // the picker range are clamped to the nearest bound instead of assigned directly. A date
-         // saved from the pickers is local midnight in UTC and is shown in local time; a calendar
-         // day kept at 00:00 UTC (automatic dates) is shown as it is.
-         if(localAlbum.StartDate < StartDatePicker.MinDate)
-         {
-            StartDatePicker.Value = StartDatePicker.MinDate;
-         }
-         else if(localAlbum.StartDate > StartDatePicker.MaxDate)
-         {
-            StartDatePicker.Value = StartDatePicker.MaxDate;
-         }
-         else
-         {
-            StartDatePicker.Value = (localAlbum.StartDate.TimeOfDay == TimeSpan.Zero) ? localAlbum.StartDate : localAlbum.StartDate.ToLocalTime();
-         }
-
-         if(localAlbum.EndDate < EndDatePicker.MinDate)
-         {
-            EndDatePicker.Value = EndDatePicker.MinDate;
-         }
-         else if(localAlbum.EndDate > EndDatePicker.MaxDate)
-         {
-            EndDatePicker.Value = EndDatePicker.MaxDate;
-         }
-         else
-         {
-            EndDatePicker.Value = (localAlbum.EndDate.TimeOfDay == TimeSpan.Zero) ? localAlbum.EndDate : localAlbum.EndDate.ToLocalTime();
-         }
+         // The start goes first: its ValueChanged handler, once attached, moves the end picker's
+         // MinDate, which must be read after that.
+         StartDatePicker.Value = ToPickerDate(localAlbum.StartDate,
+                                              StartDatePicker.MinDate,
+                                              StartDatePicker.MaxDate);
+         EndDatePicker.Value = ToPickerDate(localAlbum.EndDate,
+                                            EndDatePicker.MinDate,
+                                            EndDatePicker.MaxDate);
 
          // A single-day album shows only a start date. Save writes end = start when the end picker
          // is unchecked, so such an album reopens unchecked.
@@ -581,11 +589,8 @@
                localAlbum.AutoDate = this.OrganizationAutoDateRadioButton.IsChecked.Value;
                if(!localAlbum.AutoDate)
                {
-                  // Local midnight of the chosen day is stored in UTC. At UTC+2 this is 22:00 of
-                  // the day before, which Setup sees as a non-midnight time and turns back to
-                  // local. At UTC+0 it is exactly 00:00 and is shown as it is.
-                  DateTime startDate = StartDatePicker.Value.Date.ToUniversalTime();
-                  DateTime endDate = (EndDatePicker.Checked ? EndDatePicker.Value.Date.ToUniversalTime() : startDate);
+                  DateTime startDate = ToAlbumDate(StartDatePicker.Value);
+                  DateTime endDate = (EndDatePicker.Checked ? ToAlbumDate(EndDatePicker.Value) : startDate);
 
                   localAlbum.StartDate = startDate;
                   localAlbum.EndDate = endDate;
